File names that spell out their numbers are read poorly. "CD2 - 05 Song", "Disc 2 Track 05 Song" and "d2t05 Song" yield neither the medium nor the track, "CD2 Track 07" loses its medium, and "Track 07 Intro" yields nothing although "Track07 Intro" works. Such names should give the numbers they state. In names that open with a disc label, the track written after it should win over digits at the end, so "CD2 - 05 Part 3" is track 5, not 3. A medium taken from the folder still takes priority, and years must not be taken for track numbers.

The basic pattern, _path_regex, is anchored at the start and wants digits there after optional whitespace. A name that begins with a word such as "CD2" or "Track" therefore never matches it. What is left for such names is the pair of fallbacks at the end: one or two digits closing the name, and digits glued directly to the word "track". Neither of them sets a medium, so a disc number written in the file name is lost even when the track is found.

The second fallback is also stricter than it needs to be. It finds "track" and then insists that the character at index + 5 is a digit. For "Track07 Intro" that character is "0" and the result is 7. For "Track 07 Intro" it is a space, so the condition fails and there is no track, although this is at least as natural a way to write the name.

I could widen _path_regex with an optional label, but it carries the well-defined "1-05 Song" and "05 Song" forms, and I do not want to disturb those groups. A separate pattern for names that open with a disc label is easier to reason about, because such names start with a letter and cannot match the basic pattern at all. It accepts disc, disk or cd, then one or two digits, then either the word "track" or at least one separator, then the track. That mandatory divider matters: without it "CD12" could split into medium 1 and track 2.

The short "d2t05" form needs more care. A lone "d" followed by a number and a separator is too weak a signal, since a title or artist name could easily start that way, so I accept "d" only when a "t" introduces the track. Both alternatives can capture into the same named group, which .NET allows, so the code that reads the match does not need to know which form it met.

Placement decides what happens when a name also ends in digits. Today "CD2 - 05 Part 3" gives track 3 through the trailing fallback, and any medium can only come from the folder. With the label tried just before that fallback, the same name gives track 5, and medium 2 if the folder supplies none. "CD2 Track 07" keeps track 7 and gains medium 2. "CD2 - 05 Song" goes from no track to medium 2, track 5.

For the bare word "track" I keep the order as it is. Moving it ahead of the trailing digits would change names that already yield a number: "Track 1-05" gives 5 now and would give 1. So the separated form only runs as a last resort, when the glued form does not apply. It must not start inside a longer word, so "Soundtrack 05 Theme" is not read as track 5, and a third digit rejects it, so "Track 1999 Remix" does not become track 19. The glued form keeps its existing checks untouched.

Zeros follow the convention of the basic case: a parsed zero becomes null for either number. "CD2 - 00 Intro" then reports medium 2 and no track, and later fallbacks still get their turn. The labelled pattern also refuses a third digit, so "CD1 1985 Song" finds no track. A title such as "CD2 80s Medley" will read as track 80; that is the same leniency _path_regex already shows, where any non-digit may follow the track, so I accept it.

MusicTags passes a path and receives both numbers, so the signature can stay and the only visible difference is better numbers for these names. Tests should pin the labelled forms with and without a numbered folder, "CD2 - 05 Part 3" giving 5, "CD12" giving track 12 with no medium from the file name, "Track 07 Intro" giving 7, and the rejected "Soundtrack 05 Theme" and "Track 1999 Remix". "Track07 Intro" and "Track 1-05" belong there too, as guards on the present results.

@@ -2,7 +2,8 @@
  * Guesses a medium (disc) number and a track number for an audio file from its path. The parent
  * folder's name is tried first for the medium, then the file name without extension is tested
  * against a series of patterns, the later ones running only while no track number has been found.
- * Parsed zeros and negatives become null.
+ * A disc label at the start of the file name ("CD2 - 05 Song") can supply the medium as well, when
+ * the folder does not. Parsed zeros and negatives become null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,22 @@
         /// only.
         /// </summary>
         private static Regex _path_regex = new Regex (@"^\s*(?:(\d{1,2})[\s_\-\.]+)?(\d{1,2})(?:\D.*)?$");
+        /// <summary>
+        /// A disc label and number opening the name, then the track: "CD2 - 05 Song",
+        /// "Disc 2 Track 05 Song" and "d2t05 Song" all give medium 2, track 5. The two numbers must
+        /// be divided by a separator or a track label, so "CD12" does not match.
+        /// </summary>
+        private static Regex _labelled_regex = new Regex (
+            @"^\s*(?:(?:disc|disk|cd)[\s_\-\.]*(?<medium>\d{1,2})(?:[\s_\-\.]*track[\s_\-\.]*|[\s_\-\.]+)" +
+            @"|d(?<medium>\d{1,2})[\s_\-\.]*t)(?<track>\d{1,2})(?!\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The word "track" set apart from its number, anywhere in the name: "Track 07 Intro".
+        /// Longer words ("Soundtrack 05") and longer numbers ("Track 1999") do not match.
+        /// </summary>
+        private static Regex _spaced_track_regex = new Regex (
+            @"(?<!\p{L})track[\s_\-\.]+(\d{1,2})(?!\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static bool TryGetMediaTrackNumbersFromPath (string path, out int? medianum, out int? tracknum)
         {
@@ -80,6 +97,22 @@
                 }
             }
 
+            // (disc|disk|cd)#(.. track |.. )#.* or d#t#.* - medium and track both labelled
+            if (!tracknum.HasValue) {
+                // Tried before the digits at the end of the name, so "CD2 - 05 Part 3" gives
+                // track 5, not 3.
+                m = _labelled_regex.Match (name);
+                if (m.Success) {
+                    // Here too, a medium number taken from the folder name takes priority.
+                    if (!medianum.HasValue)
+                        medianum = _IntTryParse (m.Groups ["medium"].Value);
+                    tracknum = _IntTryParse (m.Groups ["track"].Value);
+
+                    if (tracknum == 0) tracknum = null;
+                    if (medianum == 0) medianum = null;
+                }
+            }
+
             // [\s(track|title|)\s]#..*\.
             if (!tracknum.HasValue) {
                 // Falls back to one or two digits at the end of the name, ignoring trailing
@@ -98,13 +131,19 @@
             if (!tracknum.HasValue) {
                 var index = name.IndexOf ("track", StringComparison.OrdinalIgnoreCase);
                 // Requires two characters after "track" so both digit checks stay in range:
-                // "Track07 Intro" gives track 7.
+                // "Track07 Intro" gives track 7. Otherwise the number may be set apart from the
+                // word, as in "Track 07 Intro".
                 if (index != -1 && name.Length >= index + 5 + 2 &&
                     char.IsDigit (name, index + 5)) {
                     if (char.IsDigit (name, index + 6))
                         tracknum = _IntTryParse (name.Substring (index + 5, 2));
                     else
                         tracknum = _IntTryParse (name.Substring (index + 5, 1));
+                }
+                else {
+                    m = _spaced_track_regex.Match (name);
+                    if (m.Success)
+                        tracknum = _IntTryParse (m.Groups [1].Value);
                 }
             }
 
